The two tests that answer modal dialogs with a Windows Forms timer only stop that timer on the success path. If the search or duplicate check throws, or the duplicate dialog never appears, the timer keeps ticking after the test ends and can click dialogs opened by later tests. Each timer should stop and be released when its test finishes, whatever the outcome.

Two tests start a `Timer` before invoking a handler that shows modal dialogs. The ticks then press the accept button of whatever dialog is open. In `NewSearchShowsAllImagesWithModelsUnchecked` the timer is stopped by `timer.Stop()` after the `DoEvents` wait loop. That line is only reached if `Click("button_SearchFolder_Click")` and the loop return normally. `Click` goes through `MethodInfo.Invoke`, so any exception from the handler comes back as a `TargetInvocationException`, and that skips the stop. In `CheckDuplicatesKeepsTickedImagesOnOK` it is worse. The only `timer.Stop()` sits inside the tick handler and runs only once a visible `DuplicateSelector` is found. If the handler throws, or decides to show something else, the timer is never stopped. Neither timer is ever disposed.

An enabled Forms timer is probably kept alive by its window handle, so a leaked one keeps ticking whenever the UI thread pumps messages. Later tests in the same class do pump messages: the `DoEvents` loop does, and so do the modal loops of the dialogs. The search test's handler clicks the accept button of every visible form other than its own `form`. A stale copy of it would therefore press OK on a dialog that belongs to a later test. That turns one real failure into confusing failures or wrong results elsewhere.

I wrap the call that shows the dialogs in `try`/`finally` and call `timer.Dispose()` in the `finally`. Disposing also stops the timer, so it replaces the explicit `Stop` after the wait. I prefer this over a `using` block because the duplicate test's lambda already calls `timer.Stop()` on the same variable. Keeping the declaration as it is leaves that code untouched. Calling `Stop` inside the tick is still fine, and nothing ticks after disposal. In the search test, the `DoEvents` loop goes inside the `try` as well, since the dialogs may still be open while it pumps. The lookup of `main` moves above the `try` so it stays in scope for the asserts. Those asserts stay after the `finally`. Every existing check is kept as it is.

Take the case where the duplicate handler throws before any `DuplicateSelector` is shown. Today the test fails with a `TargetInvocationException` and the timer is still enabled, ticking every 100 ms into the next test. With the change, the test fails with the same exception and the timer is disposed first. Now take the case where the handler shows no dialog at all and returns. Today `listed` stays 0 and `Assert.Equal(4, listed)` fails, again with the timer still running. With the change, the same assertion fails and the timer is already gone. On the success path nothing changes for either test. The duplicate test still reads four entries and clicks OK once, and the search test still sees six images and no checked models.

No other test uses a timer, and the helpers stay as they are.

@@ -149,17 +149,24 @@
                 }
             };
             timer.Start();
-
-            Click("button_SearchFolder_Click");
             ListBox main = Field<ListBox>("listBox_MainImages");
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // DoEvents pumps messages so the timer ticks and the search can finish; the wait ends
-            // once the model list has a third entry, or after ten seconds.
-            while (models.Items.Count < 3 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
-            timer.Stop();
+            try
+            {
+                Click("button_SearchFolder_Click");
+                DateTime end = DateTime.Now.AddSeconds(10);
+                // DoEvents pumps messages so the timer ticks and the search can finish; the wait
+                // ends once the model list has a third entry, or after ten seconds.
+                while (models.Items.Count < 3 && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Disposing stops the timer even when the search or the wait throws, so its ticks
+                // cannot click dialogs opened by later tests.
+                timer.Dispose();
+            }
 
             // Six is the five fixture photos plus d.jpg, and the model checked earlier must no
             // longer be checked.
@@ -204,8 +211,16 @@
                 }
             };
             timer.Start();
-
-            Click("button_CheckDuplicates_Click");
+            try
+            {
+                Click("button_CheckDuplicates_Click");
+            }
+            finally
+            {
+                // The tick stops the timer only once the dialog shows; if it never does, or the
+                // click throws, the timer must still not outlive this test.
+                timer.Dispose();
+            }
 
             // The 2019 and 2021 pairs give four entries, since b.jpg has no duplicate. With the
             // first of each group ticked, OK is expected to drop the copy folder's files, and
